The fly healer picks which way to face by scanning 10 units to its right, but then picks its heal target within its full heal range of 15 units. A beast 10 to 15 units to the right is never healed: the healer turns left and shoots into empty space. Facing should use the heal range.

SetRandomFaceDirByFire decides the facing by calling FindBeastsInRange on two windows from RangeCreator.GetRangeX. The right window is a fixed 10.0f and the left is a fixed 15.0f. Once it has faced, randomTargetPositionByFaceDir searches again on that side, but with healShootRange, which initializeValues sets to 15.0f. So the left scans agree, and the right scans do not. A beast that is probably inside the 15-unit heal window but beyond 10 units to the right is invisible to the facing decision. If nothing is on the left either, the healer falls back to Left. The target search on the left then finds nothing, and the shot goes to getRandomEmptySpace on the wrong side.

Take a healer at x = 0 with one beast at x = 12 and nothing on the left. Today the right scan of 10 finds nothing and the left scan finds nothing, so it faces Left. The target becomes an empty spot at x between -6 and -3. With both facing scans using healShootRange, the right scan of 15 finds the beast and the healer faces Right. The target x is 12 minus 1 to 4, so between 8 and 11, at the lane 2 height. With beasts on both sides inside 15 units, the coin flip still decides, as before.

One fix would be to shrink the right target search to 10. That would make the healer ignore beasts it can already reach, and it would keep two magic numbers in sync by hand. Reading healShootRange in both scans ties facing to the only range the targeting uses. If that value changes later, both follow. The left scan goes from 15.0f to healShootRange, which is the same value today, so its behaviour does not change. The empty-check semantics, where only null counts as no beasts, are left alone. I am not touching OnDrawGizmos. healShootRange is only assigned in Initialize, so it is 0 in edit mode, and the gizmos would draw nothing.

Both doc comments have to change. The method summary names the fixed 10 and 15, and the field summary should say the range now governs facing as well as targeting. A test should place a single beast between 10 and 15 units to the right and check that the healer faces Right. A beast beyond 15 units should still leave it facing Left.

@@ -4,7 +4,8 @@
 public class SupportFireFlyHealer : SupportFireBattler
 {
 	/// <summary>
-	/// Search distance for beasts, measured from the healer's x, when picking a heal target.
+	/// Search distance for beasts on either side, measured from the healer's x. Used both when picking
+	/// the facing direction and when picking a heal target, so the two always agree.
 	/// </summary>
 	private float healShootRange;
 	private GameData gameDB;
@@ -46,16 +47,17 @@
 	}
 
 	/// <summary>
-	/// Scans 10 units to the right and 15 to the left. Only null counts as no beasts. If both sides
-	/// are non-null, a coin flip decides; otherwise Left is the default.
+	/// Scans healShootRange units to each side, the same distance used to pick a heal target.
+	/// Only null counts as no beasts. If both sides are non-null, a coin flip decides; otherwise
+	/// Left is the default.
 	/// </summary>
 	public void SetRandomFaceDirByFire()
 	{
 		eSupportFireDir newFaceDir = eSupportFireDir.Left;
-        RangeXInfo rightRangeInfo = RangeCreator.GetRangeX(eRangePivot.Right, transform.position.x, 10.0f);
+        RangeXInfo rightRangeInfo = RangeCreator.GetRangeX(eRangePivot.Right, transform.position.x, healShootRange);
 		Beast[] rightBeasts = GameHost.BattleBeastGenerator.Finder.FindBeastsInRange(rightRangeInfo.StartX, rightRangeInfo.EndX);
 
-        RangeXInfo leftRangeInfo = RangeCreator.GetRangeX(eRangePivot.Left, transform.position.x, 15.0f);
+        RangeXInfo leftRangeInfo = RangeCreator.GetRangeX(eRangePivot.Left, transform.position.x, healShootRange);
 		Beast[] leftBeasts = GameHost.BattleBeastGenerator.Finder.FindBeastsInRange(leftRangeInfo.StartX, leftRangeInfo.EndX);
 
 		if (rightBeasts != null && leftBeasts != null)
